Counting loops are only recognised when the loop variable stands on the left of the test. A loop such as "for (i = 0; 10 > i; i++)" counts exactly like "for (i = 0; i < 10; i++)", yet it is turned down, so the Visual Basic and Oxygene output cannot use their counted For loop for it. Please recognise a test that names the limit first, for all four ordering operators, and report the same limit, offset and step as the usual spelling gives. Loops that are recognised today must give the same result, and tests that do not bound the variable must still be rejected.

Match decides whether a for loop has the counted shape, and it settles the question of the test early. One guard returns null when the step is 0, when the condition is not a binary expression, or when the left operand of the condition is not the loop variable. That last part is the limitation: it looks at one side only. A loop whose test puts the limit first is discarded before its operator is ever examined, although the start, the step and the bound are all there.

This matters because both language writers call Match and build their counted For from the Start, Limit, Offset and Step it hands back. When Match returns null they have nothing to build from and probably fall back to a more general loop form. The same loop therefore reads differently depending only on which way round somebody wrote the comparison.

Swapping the operands of an ordering test is safe if the operator is turned round with them: "limit > i" says the same as "i < limit", and "limit <= i" the same as "i >= limit". So I want to normalise the test once, straight after the guard, into an operator and a limit as they would be with the variable on the left. Everything after that works on the normalised pair. The switch that picks the offset keeps its cases as they are, and the direction check keeps its logic; only the operator they look at comes from a different place.

The alternative is to leave the guard's neighbours alone and add a second set of cases for the swapped form, each with its own offset and its own idea of upward. That spreads one fact over two tables that have to agree. Having the writers cope with a swapped test would be worse still, since each would need the same rule. A small helper that mirrors an operator keeps the knowledge in one spot, and the properties the writers read keep their meaning.

Take "i = 0; 10 > i; i++". Today the left operand is the literal 10, which is not the loop variable, so the guard returns null. With the normalised test, the right operand is found to be the variable, GreaterThan becomes LessThan, and the limit is the left operand, 10. The offset is -1, the step is 1, and the upward check agrees with it, so the last value is 9, just as for "i < 10". Going down, "i = 10; 0 <= i; i--" is also null today; it becomes GreaterThanOrEqual with limit 0, offset 0 and step -1, and it is accepted.

The direction check has to see the mirrored operator too. If it kept reading the raw one, "10 > i" would count as a downward test and be refused against a positive step, while "10 < i" with a positive step would slip through. With the mirrored operator, "10 < i; i++" becomes "i > 10", which is not upward, and the loop is rejected as it should be. Equality and any other operator pass through the helper unchanged and still reach the default case, which returns null.

When the variable is already on the left, the operator and the right operand are taken as they stand, so a loop accepted today yields the same values. If the variable sits on both sides, the left one wins, which is again the present behaviour. If it is on neither side, the result remains null. Two comments need attention: the one on Match says the variable must be on the left, and the class summary ties each offset to an operator, which is only true of the test as read with the variable first.

Tests should pin each of the four operators in the limit-first spelling against its usual counterpart, comparing Limit, Offset and Step. They should also cover a limit that is itself another variable, such as "n > i", where Limit must be n and not i. On the refusing side, I would check a limit-first test whose direction contradicts the step, and "10 != i".

@@ -6,7 +6,8 @@
 	/// The counting shape of a for loop, "i = start; i &lt; limit; i += step" with a constant
 	/// step, which Visual Basic and Oxygene write as their own counted For loop. The last value
 	/// the loop reaches is Limit + Offset: Offset is -1 for &lt;, +1 for &gt; and 0 for the
-	/// inclusive tests.
+	/// inclusive tests. A test that names the limit first, "limit &gt; i", is read as its mirror
+	/// "i &lt; limit", and Limit and Offset are those of that reading.
 	/// </summary>
 	internal sealed class CountingLoop {
 		public IVariableDeclaration Variable { get; private set; }
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Null unless the loop counts its variable toward the limit: the test must compare the
-		/// variable on its left, and an upward test needs a positive step.
+		/// variable, on either side, and a test that bounds it from above needs a positive step,
+		/// one that bounds it from below a negative step.
 		/// </summary>
 		public static CountingLoop Match(IForStatement value) {
 			IExpressionStatement initializer = value.Initializer as IExpressionStatement;
@@ -27,18 +29,28 @@
 			IVariableDeclaration variable = (start != null) ? LoopVariable(start.Target) : null;
 			IBinaryExpression condition = value.Condition as IBinaryExpression;
 			int step = (variable != null) ? LoopStep(value.Increment, variable) : 0;
-			if ((step == 0) || (condition == null) || (LoopVariable(condition.Left) != variable)) {
+			if ((step == 0) || (condition == null)) {
 				return null;
 			}
+			// The test as it reads with the variable on the left.
+			BinaryOperator test = condition.Operator;
+			IExpression limit = condition.Right;
+			if (LoopVariable(condition.Left) != variable) {
+				if (LoopVariable(condition.Right) != variable) {
+					return null;
+				}
+				test = Mirror(condition.Operator);
+				limit = condition.Left;
+			}
 			int offset;
-			switch (condition.Operator) {
+			switch (test) {
 				case BinaryOperator.LessThan: offset = -1; break;
 				case BinaryOperator.GreaterThan: offset = 1; break;
 				case BinaryOperator.LessThanOrEqual:
 				case BinaryOperator.GreaterThanOrEqual: offset = 0; break;
 				default: return null;
 			}
-			bool upward = (condition.Operator == BinaryOperator.LessThan) || (condition.Operator == BinaryOperator.LessThanOrEqual);
+			bool upward = (test == BinaryOperator.LessThan) || (test == BinaryOperator.LessThanOrEqual);
 			if (upward != (step > 0)) {
 				return null;
 			}
@@ -46,10 +58,24 @@
 			loop.Variable = variable;
 			loop.Declares = start.Target is IVariableDeclarationExpression;
 			loop.Start = start.Expression;
-			loop.Limit = condition.Right;
+			loop.Limit = limit;
 			loop.Offset = offset;
 			loop.Step = step;
 			return loop;
+		}
+
+		/// <summary>
+		/// The operator that keeps the meaning of an ordering test when its operands trade places;
+		/// any other operator comes back unchanged.
+		/// </summary>
+		private static BinaryOperator Mirror(BinaryOperator value) {
+			switch (value) {
+				case BinaryOperator.LessThan: return BinaryOperator.GreaterThan;
+				case BinaryOperator.GreaterThan: return BinaryOperator.LessThan;
+				case BinaryOperator.LessThanOrEqual: return BinaryOperator.GreaterThanOrEqual;
+				case BinaryOperator.GreaterThanOrEqual: return BinaryOperator.LessThanOrEqual;
+				default: return value;
+			}
 		}
 
 		private static IVariableDeclaration LoopVariable(IExpression value) {
